The noise editor is almost silent about what it does with saved data and with saves. When a stored noise has filter counts that disagree with its filter arrays, or a dimension outside the editor's 1–4 range, the editor quietly rebuilds something different from what was saved. Saving logs nothing. It does not warn when the name is empty, when it replaces another open noise of the same name, or when a renamed noise stays listed under its old name. Changes to the resolution's W component also pass without comment, although they are never used. These cases should be reported in the console.

Today the constructor that takes a NoiseDataContainer hands `ndc.Data`, `ndc.NoiseFilters` and `ndc.DWFilters` straight to `BuildUI`. The stored `NoiseFiltersCount` and `DWFiltersCount` are never compared with the arrays. The arrays win silently: the next `GetNoiseDataStructs` writes fresh counts from the list fields. Suppose a saved file says `NoiseFiltersCount = 2` but holds one filter. It loads as a one-filter noise and nobody is told the file disagreed with itself. The dimension has a similar gap. `BuildUI` feeds `(int)data.Dimensions` into a `SliderInt` whose range is 1 to 4. A stored 5 or 0 probably gets clamped by the slider and then saved back changed.

I want to check both at the point where the container arrives, in the constructor. There the saved values are still intact and the noise's name is known. Checking later in `MarkDirty` would not help, because by then the counts already come from the UI. I only warn and leave loading as it is. The saved filters stay authoritative, as they are now, so no saved data starts failing to load. Comparing the `uint` counts with `int` lengths compiles fine, since both widen to `long`.

The resolution field is an `Int4Field`, but `GetNoiseDataStructs` builds a `uint3` from x, y and z only, and the initial value sets w to 1. A user who types 64 into W sees nothing change and gets no hint. The field's change callback currently just calls `MarkDirty(false)`. I wrap that in a block that warns when `evt.newValue.w` differs from `evt.previousValue.w`. Comparing with the previous value means edits to x, y or z do not repeat the warning. Changing W back to 1 also warns, which is harmless and still accurate. I considered warning inside `GetNoiseDataStructs` instead. That runs on every preview update and from callers such as the texture editor, so it would flood the console.

`Save` is the biggest gap. It writes through `SaveLoadSystem.SaveNoiseData` and then assigns `UIManager.Instance.Noises[NoiseName] = this` without a word. Three situations deserve a message. First, `NoiseName` can be empty or whitespace, because the name field copies `evt.newValue` as-is, and such a noise is hard to recognise in the loader, which shows `NoiseName` as the button text. Second, another `NoiseData` instance may already sit under that key, and the assignment quietly drops it from the dictionary. Third, a noise renamed after an earlier save is still stored under its old key as well, so it appears twice. I can find that with a LINQ pass over the dictionary for entries whose value is `this` and whose key differs. The file already imports `System.Linq`.

A success line helps too: what was saved, with dimensions, resolution, scale and both filter counts. A small private `Describe(NoiseDataContainer)` formats that summary so the log line stays readable. `Save` now builds the container once and uses it for both the save call and the summary. The container is computed from the same UI state either way, so what gets written is unchanged. The order of saving and then registering also stays the same.

Example: a noise loaded as "Default Noise" and renamed to "Hills". On its first save today, the dictionary gains "Hills" while still holding "Default Noise" for the same editor, with no output. Afterwards, the console shows "Noise 'Hills' is still listed under its earlier name 'Default Noise'." followed by "Saved noise 'Hills' (2D, resolution …, scale …, 1 noise filters, 0 domain warp filters)". A saved container with `Dimensions = 5` loads as before, but with a warning naming the stored value and saying the slider allows 1 to 4.

Edge cases: `NoiseName` cannot be null through the text field, so `TryGetValue` is safe, and `IsNullOrWhiteSpace` covers the empty case. Enumerating the dictionary before the indexer assignment avoids modifying it mid-iteration. Nothing here changes return values, callbacks or stored formats. Callers that rely on `GetNoiseDataStructs` and `OnValueChangedCallback` see the same behaviour.

A test could construct `NoiseData` from a container whose `NoiseFiltersCount` disagrees with its array and expect the warning through Unity's log assertions. It should also check that the built editor still reports the array's length. A second test could save two editors under the same name and expect the replacement warning.

@@ -40,6 +40,10 @@
 
     public NoiseData(NoiseDataContainer ndc, string name)
     {
+        if (ndc.NoiseFilters.Length != ndc.Data.NoiseFiltersCount || ndc.DWFilters.Length != ndc.Data.DWFiltersCount)
+            Debug.LogWarning($"Noise '{name}': stored filter counts ({ndc.Data.NoiseFiltersCount} noise, {ndc.Data.DWFiltersCount} domain warp) do not match the saved filters ({ndc.NoiseFilters.Length} noise, {ndc.DWFilters.Length} domain warp); the saved filters are used.");
+        if (ndc.Data.Dimensions < 1 || ndc.Data.Dimensions > 4)
+            Debug.LogWarning($"Noise '{name}': stored dimensions {ndc.Data.Dimensions} are outside the editor's range of 1 to 4.");
         BuildUI(name, ndc.Data,
             ndc.NoiseFilters.Select(filter => new NoiseFilter(this, filter)).ToList(),
             ndc.DWFilters.Select(filter => new NoiseFilter(this, filter)).ToList());
@@ -69,7 +73,12 @@
 
         _resolutionField = new Int4Field("Resolution") { MinValue = 1 };
         _resolutionField.SetValueWithoutNotify(new int4((int)data.Resolution.x, (int)data.Resolution.y, (int)data.Resolution.z, 1));
-        _resolutionField.RegisterValueChangedCallback(evt => MarkDirty(false));
+        _resolutionField.RegisterValueChangedCallback(evt =>
+        {
+            if (evt.newValue.w != evt.previousValue.w)
+                Debug.LogWarning($"Noise '{NoiseName}': the W resolution ({evt.newValue.w}) is not used; only X, Y and Z are saved and previewed.");
+            MarkDirty(false);
+        });
         scrollView.Add(_resolutionField);
 
         _scaleField = new Vector4Field("Scale") { value = data.Scale };
@@ -123,6 +132,13 @@
     }
 
     /// <summary>
+    /// A one-line summary of a container for log messages.
+    /// </summary>
+    string Describe(NoiseDataContainer ndc) =>
+        $"'{NoiseName}' ({ndc.Data.Dimensions}D, resolution {ndc.Data.Resolution}, scale {ndc.Data.Scale}, " +
+        $"{ndc.Data.NoiseFiltersCount} noise filters, {ndc.Data.DWFiltersCount} domain warp filters)";
+
+    /// <summary>
     /// Called on every edit: unless silent, the preview and OnValueChangedCallback get the new
     /// settings.
     /// </summary>
@@ -138,8 +154,19 @@
 
     void Save()
     {
-        SaveLoadSystem.SaveNoiseData(NoiseName, GetNoiseDataStructs());
+        if (string.IsNullOrWhiteSpace(NoiseName))
+            Debug.LogWarning("Saving a noise with an empty name; it will be hard to tell apart in the loader.");
+
+        NoiseDataContainer ndc = GetNoiseDataStructs();
+        SaveLoadSystem.SaveNoiseData(NoiseName, ndc);
+
+        if (UIManager.Instance.Noises.TryGetValue(NoiseName, out NoiseData existing) && existing != this)
+            Debug.LogWarning($"Noise '{NoiseName}' replaces another open noise with the same name; that noise is no longer listed.");
+        foreach (string oldName in UIManager.Instance.Noises.Where(pair => pair.Value == this && pair.Key != NoiseName).Select(pair => pair.Key))
+            Debug.LogWarning($"Noise '{NoiseName}' is still listed under its earlier name '{oldName}'.");
+
         UIManager.Instance.Noises[NoiseName] = this;
+        Debug.Log($"Saved noise {Describe(ndc)}");
     }
 
     /// <summary>
